The service process keeps writing to the log file named for the day its logging configuration was loaded, so a long run piles many days into one misdated file. Each entry should go to the file for its own day, without a restart or reload.

For the service process, the log file name is put together once, when the configuration is loaded: `System.DateTime.Today.ToString("yyyy-MM-dd")` is evaluated there and the finished string is assigned to `target.FileName`. From then on the name is plain text. A service is meant to run for a long time, so the date in the name soon stops saying anything about the entries inside, and the file only changes when the configuration happens to be loaded again.

`FileName` on an NLog `FileTarget` is a layout, not just a string, so NLog can work out the date for every event. I put `${shortdate}` in the name, which renders as yyyy-MM-dd, and leave the combination with `logDir` as it is. The alternative is a timer or a date check that calls for a reload at midnight, but that rebuilds the whole configuration to change one name, and entries logged around midnight could still land in the wrong file. I keep the name pattern in a constant beside the process name, so the daily behaviour is stated in one spot.

Take a service that loads its configuration on 2024-03-01 and logs at 23:59 that day and at 00:01 the next. Today both entries go to the file ending in `2024-03-01.log`. With the layout, the first still goes there and the second goes to the one ending in `2024-03-02.log`. A service restarted within the same day gets the same name as before. The one difference in form is that `${shortdate}` does not follow the thread's culture, so a culture with a non-Gregorian calendar now gets a Gregorian date in the name.

What a caller notices is more and smaller files in the log directory. Any archive or clean-up settings on the target in the configuration file still have to be checked against a name that changes daily. The logger is reached through `TNGNLog.Instance`, and that access needs no change. A test should render `target.FileName` for two events with timestamps on either side of midnight and expect two names, each with its own event's date.

@@ -28,6 +28,13 @@
         /// </summary>
         private const string DeviceWebAppsServerProcessName = "Brimerel.QUASANIX.DeviceWebApps.Service";
 
+        /// <summary>
+        /// Log file name used in the service process. This is an NLog layout, not a finished name:
+        /// ${shortdate} is rendered as yyyy-MM-dd from the timestamp of each event, so a process
+        /// that runs past midnight moves on to a new file by itself.
+        /// </summary>
+        private const string DeviceWebAppsLogFileNameLayout = "DeviceWebApps-${shortdate}.log";
+
         #endregion Private Consts
 
         #region Private Members
@@ -102,9 +109,10 @@
                 var target = NLog.LogManager.Configuration.FindTargetByName("logfile") as FileTarget;
                 if (_isDeviceWebAppsServerProcess)
                 {
-                    // The date in yyyy-MM-dd form is fixed into the name at load time, so this
-                    // file changes only when the configuration is reloaded.
-                    target.FileName = Path.Combine(logDir, "DeviceWebApps-" + System.DateTime.Today.ToString("yyyy-MM-dd") + ".log");
+                    // Only the directory is fixed at load time. The date stays a layout renderer
+                    // that NLog evaluates for every event, so each day gets its own file without
+                    // a reload.
+                    target.FileName = Path.Combine(logDir, DeviceWebAppsLogFileNameLayout);
                 }
                 else
                 {
